The intern level code in S-2300 is a decimal number but is read as hexadecimal. "10" goes out as 16, and codes with letters are silently accepted. Read it as decimal and reject anything but digits, so the event carries the registered level. A missing level stays zero.

PreencherInfoEstagiario converts nivEstagio with Convert.ToSByte and base 16. For one decimal digit both bases agree, so "4" gives 4 and the mistake stays hidden. It shows with two digits or with bad data: "10" becomes 16, "1F" is taken as 31, and "80" wraps round to -128, because a two-digit hexadecimal value fills the sign bit. That last case also contradicts the comment above the conversion, which promises an OverflowException for anything above 7F.

The smallest cure would be to swap 16 for 10 in the same call. I decide against it because base 10 accepts a leading minus, which base 16 refuses, so "-1" would start to pass as a level. Parsing with NumberStyles.None admits digits only. However, sbyte.Parse throws on null, while the present call yields zero, so the null case needs its own branch. That is enough logic to deserve a small private method, ConverterNivEstagio, rather than a longer expression in the assignment.

With the new conversion "4" still gives 4 and "04" also gives 4, while "10" gives 10 and "80" gives 80. "1F" and "-1" throw FormatException, and "200" throws OverflowException as it does now. An empty string already fails today, with an ArgumentOutOfRangeException; it will fail with FormatException instead. The cast to string follows the natEstagio line just above, and a null value passes through it unharmed.

One thing still has to be checked: base 16 also accepts a "0x" prefix, which the digits-only parse refuses. The level is probably stored as a plain digit, but the view that feeds the queue should confirm it. Tests should pin null to 0, "4" to 4, "10" to 10 and "80" to 80, and expect FormatException for "1F" and "-1". The comment on the conversion has to change too, since it describes the hexadecimal reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using GARMETIX.eSocial.Utils;
 using GARMETIX.eSocial.APIComunicacaoEletronica;
@@ -23,10 +24,8 @@
             if (infoComplementares?.infoEstagiario != null)
             {
                 retorno.natEstagio = (string)infoComplementares.infoEstagiario.natEstagio;
-                // nivEstagio is parsed as base-16 text into a signed byte, so a non-hex value
-                // throws FormatException and a value above 7F throws OverflowException; a null
-                // value yields zero.
-                retorno.nivEstagio = Convert.ToSByte(infoComplementares.infoEstagiario.nivEstagio, 16); //EVENTO ESOCIAL - Campo 34-presenca obrigatoria a criacao do schema com o Binding - Este campo eh tambem um Enum, e como estou consultando o banco por uma View criada apenas com consulta e tenho relacionamento apenas do Documento, tenho que converter pegamento o caminho para chegar no valor correto
+                // nivEstagio is a decimal code; a null value yields zero.
+                retorno.nivEstagio = ConverterNivEstagio((string)infoComplementares.infoEstagiario.nivEstagio); //EVENTO ESOCIAL - Campo 34-presenca obrigatoria a criacao do schema com o Binding - Este campo eh tambem um Enum, e como estou consultando o banco por uma View criada apenas com consulta e tenho relacionamento apenas do Documento, tenho que converter pegamento o caminho para chegar no valor correto
                 // Blank or whitespace-only text leaves areaAtuacao unset, so an empty string is
                 // never written to the event.
                 if (!string.IsNullOrWhiteSpace(infoComplementares.infoEstagiario.areaAtuacao)) {
@@ -51,5 +50,19 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Converts the nivEstagio code from decimal text. Null yields zero; text with anything
+        /// but digits throws FormatException and a value above 127 throws OverflowException.
+        /// </summary>
+        private sbyte ConverterNivEstagio(string nivEstagio)
+        {
+            if (nivEstagio == null)
+            {
+                return 0;
+            }
+
+            return sbyte.Parse(nivEstagio, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
